Loading ports can only be fetched by their internal LoadingPortId. Users usually know a port by its UN/LOCODE, such as "VNSGN", and often type it as "vn sgn" or "VN SGN". To find a port by code, or to list all ports of one country, callers have to write their own SQL condition. That repeats the column name everywhere, and it misses rows whenever the spacing or case differs. The loading-port data access should support three things: finding a port by its code, listing a country's ports (active only unless asked otherwise), and checking whether a code is already taken. Case and spaces should not matter in any of them.

This class is the single data-access point for the CRLoadingPort table. Its only keyed lookups take LoadingPortId: GetObject(schema, id) and DeleteOnSubmit(schema, id). UnLoCode is mapped into every object the hand-mapped readers build, but nothing here searches on it. A caller who wants the port for a UN/LOCODE must use the condition overload of GetObject or GetListObject and write the WHERE text itself. That text is then repeated wherever a screen or import needs the same lookup.

Hand-written conditions also compare the raw column to whatever was typed. A UN/LOCODE has five characters: a two-letter country and a three-character location. People write it with a space between the parts as often as without. Take a row stored as "VN SGN" and a caller who binds "VNSGN" to "WHERE A.UnLoCode=@c". Under the present lines that returns null. The case of the input may or may not matter as well, depending on the database collation, which is probably case-insensitive but is not guaranteed. The first two letters of the code also identify the country, which is the natural way to narrow a port picker, and that needs a prefix match nobody should have to rebuild each time.

I want three public lookups on the class. The first returns one port for a code. The second lists the ports of one country. The third tells whether a code is already used by a port other than a given one, so an edit form can warn before it inserts or updates. All three compare codes in one normalised form: spaces removed and letters upper-cased.

The normalisation has to happen on both sides. On the C# side, a small private static helper strips spaces, trims other whitespace and calls ToUpperInvariant. It returns null when nothing is left, which lets each lookup short-circuit on blank input without touching the database. On the SQL side the stored value is wrapped as REPLACE(UPPER(A.UnLoCode), ' ', ''). I keep that fragment in one private constant so the three queries cannot drift apart. The fragment refers to alias A, and that matches the alias the existing condition overloads already declare.

I considered normalising UnLoCode on insert and update, so the stored values would already be clean. I decided against it. It would change what is saved for every existing caller, and rows already in the table would still hold spaced or lower-case values. Normalising only at comparison time leaves the stored format exactly as it is and still finds the old rows.

For the single and list lookups, I reuse the existing GetObject(schema, condition, params) and GetListObject(schema, condition, params) overloads rather than copying the nine-column mapping again. Those overloads already select A.*, map each column while skipping DBNull, and return null or an empty list when nothing matches. Passing a condition string plus a name-then-value pair calls them exactly the way any other caller does today. With four arguments, overload resolution picks the params form and not the id form of GetObject.

GetObjectByUnLoCode orders by A.LoadingPortId. Nothing in this class prevents two rows from sharing a code, and the condition overload of GetObject takes the first row it gets back. The order makes the chosen row deterministic rather than whatever the server returns first. It does not filter on Inactive. A lookup by an exact code should still find a retired port, for example when resolving historical documents.

GetListObjectByCountry does filter, unless includeInactive is true. The filter is "A.Inactive IS NULL OR A.Inactive = 0". The mapping code converts Inactive with Convert.ToBoolean and skips it when it is DBNull, so a null flag is treated as active, the same as an object whose Inactive was never set. The list is ordered by the normalised code so a picker shows a stable sequence. The country argument is normalised and must then be exactly two letters. Anything else raises an ArgumentException naming countryCode. A value such as "VNSGN" passed as a country is almost certainly a mistake, and silently matching on "VNSGN%" would hide it. Requiring letters also guarantees the value never carries a LIKE wildcard such as % or _, so appending "%" gives a clean prefix match. A blank country returns an empty list, consistent with how the other readers answer an empty result.

UnLoCodeExists queries only A.LoadingPortId for rows whose normalised code equals the normalised input. It then walks the rows in C#, skipping the one whose id matches excludeLoadingPortId. I do the exclusion in memory rather than in SQL. Binding a null id for the insert case would otherwise need a second query shape, and at most a handful of rows can share a code. Both ids are trimmed before comparing, because a fixed-width key column would pad the value read back and make a port look different from itself. Convert.ToString on a DBNull id yields an empty string, which simply never equals a real id. A blank code returns false, since an empty code cannot collide with anything meaningful.

Take two concrete inputs. For GetObjectByUnLoCode("dbo", " vn sgn "), the helper yields "VNSGN". The query becomes SELECT A.* FROM dbo.[CRLoadingPort] A WHERE REPLACE(UPPER(A.UnLoCode), ' ', '') = @UnLoCode ORDER BY A.LoadingPortId, with @UnLoCode bound to "VNSGN". That finds a row stored as "VN SGN" or "vnsgn", where a hand-written equality on the raw column would miss the spaced one. For GetListObjectByCountry("dbo", "vn", false), the country becomes "VN" and @CountryPrefix is bound to "VN%". The condition also carries the Inactive filter, and the result is every active Vietnamese port in code order. With "VNS" as the country, the call throws before any query runs.

Every new method keeps the file's try/catch/throw shape, so data-context errors reach callers unchanged, as the header promises. Nothing in the existing methods changes: their SQL, parameters, return values and exceptions stay as they are. The header comment gains a sentence describing the code lookups. The constant and the helper are private, so no other file can come to depend on them. The data context constructs this class directly, so the new methods are reachable on the concrete type at once. Whether ICRloadingport should expose them too still has to be checked against the code that talks to it through the interface. I leave that interface alone here.

UPPER and REPLACE are plain SQL functions, and the bracketed table name suggests SQL Server. ToUpperInvariant and the server's UPPER agree for the ASCII letters and digits a UN/LOCODE uses. Codes with other characters are not valid UN/LOCODEs anyway.

Tests should pin down several cases. First, a row stored as "VN SGN" is found by "vnsgn", "VN SGN" and "  vn sgn". Second, two rows with the same code return the lower LoadingPortId. Third, a blank code gives null, an empty list and false respectively, without calling GetData. For the country list, inactive rows are excluded by default and included with the flag. A three-letter country and "V1" both throw ArgumentException. For UnLoCodeExists, it returns false when the only match is the excluded id, including when that id comes back space-padded. It returns true when a different id holds the code, and true for any match when the exclusion is null.

@@ -4,6 +4,8 @@
  * by placing the schema name before ".[CRLoadingPort]", so schema "dbo" targets
  * dbo.[CRLoadingPort]. Read methods either copy the nine known columns by hand, skipping DBNull
  * values, or hand the table to the ToList and ToObject helpers when the caller picks the columns.
+ * Ports can also be found by UN/LOCODE, singly or by country prefix, with case and spaces ignored
+ * on both sides of the comparison.
  * Write methods pass values as name-then-value pairs, and the batch methods loop over the
  * single-row ones. Exceptions are rethrown unchanged, so callers see the data context's own
  * errors.
@@ -24,6 +26,12 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// SQL expression for the stored UN/LOCODE with spaces removed and letters upper-cased, so
+        /// "vn sgn", "VN SGN" and "VNSGN" compare equal. It refers to alias A.
+        /// </summary>
+        private const string NormalizedUnLoCodeColumn = @"REPLACE(UPPER(A.UnLoCode), ' ', '')";
+
         public MCRloadingport(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -185,6 +193,39 @@
         }
 
         /// <summary>
+        /// Lists the ports of one country, picked by the first two letters of their UN/LOCODE, for
+        /// example "VN". Case and spaces are ignored on both sides. Inactive ports are left out
+        /// unless includeInactive is true. A blank country gives an empty list without a query.
+        /// </summary>
+        public List<CRLoadingPort> GetListObjectByCountry(string schema, string countryCode, bool includeInactive)
+        {
+            try
+            {
+                string country = NormalizeUnLoCode(countryCode);
+                if (country == null)
+                {
+                    return new List<CRLoadingPort>();
+                }
+                // Only two letters are accepted, so the value can never carry a LIKE wildcard.
+                if (country.Length != 2 || !char.IsLetter(country[0]) || !char.IsLetter(country[1]))
+                {
+                    throw new ArgumentException("A country code must be two letters.", "countryCode");
+                }
+                string condition = @"WHERE " + NormalizedUnLoCodeColumn + @" LIKE @CountryPrefix";
+                if (!includeInactive)
+                {
+                    condition += @" AND (A.Inactive IS NULL OR A.Inactive = 0)";
+                }
+                condition += @" ORDER BY " + NormalizedUnLoCodeColumn;
+                return GetListObject(schema, condition, "@CountryPrefix", country + "%");
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Reads only the listed columns, for example "A.LoadingPortId, A.LoadingPortName", and can
         /// return one page of rows. Mapping is left to the ToList extension, so properties whose
         /// columns were not selected are not filled here.
@@ -285,6 +326,29 @@
         }
 
         /// <summary>
+        /// Looks up one port by its UN/LOCODE, ignoring case and spaces, so "vn sgn" finds a row
+        /// stored as "VN SGN" or "VNSGN". Inactive ports are included. When several rows share
+        /// the code, the one with the lowest LoadingPortId is returned. Returns null for a blank
+        /// code or when no row matches.
+        /// </summary>
+        public CRLoadingPort GetObjectByUnLoCode(string schema, string unLoCode)
+        {
+            try
+            {
+                string code = NormalizeUnLoCode(unLoCode);
+                if (code == null)
+                {
+                    return null;
+                }
+                return GetObject(schema, @"WHERE " + NormalizedUnLoCodeColumn + @" = @UnLoCode ORDER BY A.LoadingPortId", "@UnLoCode", code);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row that the caller's condition selects, using the same alias A and
         /// column mapping as the list overload. With an ORDER BY in the condition, this picks the
         /// first row in that order. No match returns null.
@@ -363,6 +427,40 @@
                     return _CRLoadingPort;
                 }
                 return null;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any port other than excludeLoadingPortId already uses the given UN/LOCODE,
+        /// compared without case or spaces. Pass null to check against every row, as before an
+        /// insert, or the port's own id before an update. A blank code gives false.
+        /// </summary>
+        public bool UnLoCodeExists(string schema, string unLoCode, string excludeLoadingPortId)
+        {
+            try
+            {
+                string code = NormalizeUnLoCode(unLoCode);
+                if (code == null)
+                {
+                    return false;
+                }
+                DataTable tbl = _dataContext.GetData(@"SELECT A.LoadingPortId FROM " + schema + @".[CRLoadingPort] A WHERE " + NormalizedUnLoCodeColumn + @" = @UnLoCode"
+                        , "@UnLoCode", code);
+                foreach (DataRow row in tbl.Rows)
+                {
+                    // Ids are trimmed before comparing so padding from a fixed-width column does
+                    // not make a port look different from itself.
+                    string id = Convert.ToString(row["LoadingPortId"]).Trim();
+                    if (excludeLoadingPortId == null || id != excludeLoadingPortId.Trim())
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch
             {
@@ -550,5 +648,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a UN/LOCODE typed by a user to the form compared in SQL: spaces removed and
+        /// letters upper-cased. Returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeUnLoCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string result = value.Replace(" ", string.Empty).Trim().ToUpperInvariant();
+            if (result.Length == 0)
+            {
+                return null;
+            }
+            return result;
+        }
+
     }
 }
